A page can stay clean after a tracked property changes, if a listener responds by assigning another tracked property its existing value. Commit then skips the edit. Every tracked change must leave the page dirty, and listeners should already see IsDirty as true when notified.

SetDirtyProperty raises _isDirtyProperty for the span of its call and resets it afterwards, and the NotifyPropertyChanged override turns that flag into a dirty page. The override calls base.NotifyPropertyChanged(args) first and tests the flag only when that returns. Listeners run in between, and one of them may call SetDirtyProperty on the same page. If that nested call assigns an unchanged value, it raises no notification but still resets the shared flag, so the outer call finds it false and never marks the page dirty.

Suppose the page is clean, one tracked property goes from "a" to "b", and a listener assigns a second tracked property the value 5 that it already holds. Under the present lines the nested call leaves _isDirtyProperty false, the branch is skipped and _isDirtyInternal stays false. Under the new lines the override has already copied true into marksDirty and set _isDirtyInternal, so the page is dirty whatever the listener does to the flag. If the listener changes 5 to 6 instead, the nested notification marks the page dirty in both versions.

I considered restoring the previous flag value at the end of SetDirtyProperty. That would cure the lost change, but listeners would still read a stale IsDirty during the property's own notification. Taking the flag before the base call solves both. It also means that a listener that throws leaves the page dirty, which is right because the value has probably been stored by then. The two dirty notifications keep their order after the property's own notification, and they are still raised when the page was dirty already.

One consequence is that a listener that clears the dirty state during the notification now has the last word, whereas today the override sets _isDirtyInternal again afterwards. Derived pages also raise plain notifications such as "IsSelected", and these must still leave a clean page clean. Tests should pin down the nested unchanged assignment, IsDirty read from inside a listener, and an unchanged assignment followed by a plain notification. The comment on SetDirtyProperty needs rewording too, since only the first notification now takes the flag.

@@ -133,9 +133,9 @@
 		private bool _isDirtyProperty = false;
 
 		/// <summary>
-		/// The flag is raised only for the span of this call. A notification raised meanwhile
-		/// reaches the override below and marks the page dirty. Resetting the flag afterwards keeps
-		/// an unchanged value from marking it dirty later.
+		/// The flag is raised until the first notification, at most for the span of this call. That
+		/// notification reaches the override below, which takes the flag and marks the page dirty.
+		/// Resetting the flag afterwards keeps an unchanged value from marking it dirty later.
 		/// </summary>
 		protected bool SetDirtyProperty<T>(ref T backingField, T value, [CallerMemberName] string name = "")
 		{
@@ -237,16 +237,21 @@
 
 		protected override void NotifyPropertyChanged(PropertyChangedEventArgs args)
 		{
+			// Take the flag before any listener runs. A listener may call SetDirtyProperty itself,
+			// and that nested call resets the flag.
+			var marksDirty = _isDirtyProperty;
+			_isDirtyProperty = false;
+
+			// The field is written directly, so listeners already see the page as dirty.
+			if (marksDirty)
+				_isDirtyInternal = true;
+
 			// notify
 			base.NotifyPropertyChanged(args);
 
-			if (_isDirtyProperty)
-			{
-				// The field is written directly and the flag cleared before the two notifications
-				// below, so those notifications do not re-enter this branch.
-				_isDirtyInternal = true;
-				_isDirtyProperty = false;
-
+			if (marksDirty)
+			{
+				// The flag is already cleared, so these notifications do not re-enter this branch.
 				NotifyPropertyChanged("IsDirtyInternal");
 				NotifyPropertyChanged("IsDirty");
 			}
